The event label texts in WhatEvent are spelled out by hand for every service and outcome. Each cloud service repeats the same five texts with only the service name changed, and each disk-lock operation repeats three. Every new service or outcome means copying another block, and one mistyped name or prefix would quietly send a mismatched label to the tracker and the crash log. The repeated labels should come from a single source per service or operation, and every public field must keep its current name and exact text.

WhatEvent is a flat list of public static string fields, each set to a literal. Most of them follow one of a few shapes. The cloud services Dropbox, GoogleDrive, iCloud and OneDrive each have five labels: "Do X", "X SignedIn", "Do X Complete", "Do X Fail" and "Do X Cancel". The disk operations DiskLock, DiskUnLock and DiskDisablePW each have three: "Do X", "Do X Fail" and "X Finish". Google sign-in and unbind have a smaller set: "Google SignIn Finish", "Google SignIn Fail", "Do GoogleUnbind", "GoogleUnbind Finish" and "GoogleUnbind Fail". The summaries above these blocks already describe the shapes in prose, for example "repeats the same five-label pattern", yet the code writes every text out in full.

The cost is that the service name appears five times per cloud service and three times per disk operation, and the prefix and suffix rules live only in the comments. These strings go straight into Gtracker.trackEventAsync and AppLog.LogCrash. A typo in one of them would not break the build. It would only split the analytics into two differently spelled events. Adding another cloud service means copying a block and renaming five places by hand.

I want each name written once, as a private constant, and the texts built by two small private helpers that encode the two shapes. The first is Do, which gives "Do " plus the subject, optionally followed by a space and an outcome. The second is Label, which gives the subject, a space and the outcome, with no "Do". Those two cover every pattern above. SignedIn and Finish use Label, while Complete, Fail, Cancel and the bare start label use Do. The exceptions are the Google sign-in Fail label and GoogleUnbind's Fail label, which have no "Do" and therefore use Label. That asymmetry is already in the data, and I keep it.

I considered turning the fields into properties computed on demand, or using an enum with a formatting function. Both would change what callers bind to. Every caller uses the names as plain static fields, and the header comment says any code may reassign one. Property getters would break that, and an enum would break every call site. Keeping public static string fields, with the values computed in their initializers, leaves the public surface exactly as it is: same names, same type, same mutability, same values once the type is initialized.

Initialization order is the one subtle point. Static field initializers run in textual order. If the name holders were ordinary static fields declared lower in the class, an initializer might read null and produce "Do " followed by an empty subject. Making them private const strings avoids that, because constants are compile-time values and have no initialization order. The helpers are static methods that read only their arguments, so calling them from any initializer is safe. I put the constants and helpers at the top of WhatEvent so a reader sees the vocabulary before the fields that use it.

Two worked examples confirm the values stay the same. Today Func_Dropbox_SignedIn is the literal "Dropbox SignedIn". After the change it is Label(DropboxName, "SignedIn"), which concatenates "Dropbox", a space and "SignedIn" to give "Dropbox SignedIn". Today Func_DiskDisablePW_Fail is "Do DiskDisablePW Fail". After the change it is Do(DiskDisablePWName, "Fail"), which gives "Do " + "DiskDisablePW" + " " + "Fail", the same string. The crash-log call that passes this field receives identical text.

Some labels look like they fit the pattern but do not. Func_GoogleDiskUnLock is "Do Google DiskUnlock" with a lowercase l, while Func_DiskUnLock uses "DiskUnLock" with a capital L. Reusing DiskUnLockName there would silently change the tracked text. So I leave Func_GoogleDiskLock and Func_GoogleDiskUnLock as literals. The same applies to the single labels for backup, restore, encrypt, decrypt and sync, the OTB, option, View and OS labels, and everything in Category. None of these repeat a name across outcomes, so routing them through a helper would only add indirection.

Casing is the other trap. The iCloud texts start with a lowercase i, so the constant holds "iCloud" exactly, even though I name the constant ICloudName to match the PascalCase naming of the other private names. GoogleSignInName holds "Google SignIn" with its internal space, so that "Google SignIn Finish" and "Google SignIn Fail" come out exactly as before.

The header comment currently says neither class has methods and that both hold only public static string fields. After this change WhatEvent has private helpers and private constants, so that sentence becomes false and I rewrite it. The sentence about fields not being const or readonly is still true of every public field, so it stays. The per-block summaries still describe the texts correctly, because the outputs have not changed.

One behavioural detail is worth stating. Reassigning Func_Dropbox at run time does not affect Func_Dropbox_Complete, because each field is computed once from the constant, not from another public field. That matches today's behaviour, where each literal is independent. I deliberately avoid building the outcome labels from other public fields, such as Func_Dropbox + " Complete". That would make one reassignment leak into another label's initial value, depending on timing.

A test should pin every rewritten field to its current literal: all five labels for each of the four cloud services, all nine disk-lock labels, and the five Google sign-in and unbind labels. That way, any future drift in a helper or a constant fails loudly. It would also be worth asserting that Func_GoogleDiskUnLock is still "Do Google DiskUnlock", to guard against someone "fixing" it to reuse the shared name.

Nothing else in the program needs to change. Callers keep referencing WhatEvent.Func_DiskUnLock_Fail, WhatEvent.Func_OneDrive_SignedIn and the rest exactly as they do, and they receive byte-identical strings. No stored format or server-side event name moves. The class reads shorter, and a new cloud service now costs one constant and five one-line fields, with no room to mistype the name.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed text labels for an action log in two static classes: Category names the broad
  * group of a record, and WhatEvent names the specific action, option, screen or state within it.
- * Neither class has methods, only public static string fields holding readable English text. The
+ * Category holds only public static string fields of readable English text. WhatEvent builds its
+ * repeated service and disk labels from private name constants and two small private helpers, so
+ * each service name is written once while every public field still holds the same text. The
  * fields are not const or readonly, so they are read at run time and any code may reassign one,
  * which changes the text every later reader sees.
  */
@@ -42,6 +44,44 @@
     public static class WhatEvent
     {
         /// <summary>
+        /// Names shared by the label families below. They are const so that field initializers can
+        /// read them in any order.
+        /// </summary>
+        private const string DropboxName = "Dropbox";
+
+        private const string GoogleDriveName = "GoogleDrive";
+
+        private const string ICloudName = "iCloud";
+
+        private const string OneDriveName = "OneDrive";
+
+        private const string DiskLockName = "DiskLock";
+
+        private const string DiskUnLockName = "DiskUnLock";
+
+        private const string DiskDisablePWName = "DiskDisablePW";
+
+        private const string GoogleSignInName = "Google SignIn";
+
+        private const string GoogleUnbindName = "GoogleUnbind";
+
+        /// <summary>
+        /// Builds "Do subject", or "Do subject outcome" when an outcome is given.
+        /// </summary>
+        private static string Do(string subject, string outcome = null)
+        {
+            return outcome == null ? "Do " + subject : "Do " + subject + " " + outcome;
+        }
+
+        /// <summary>
+        /// Builds "subject outcome" without the leading "Do".
+        /// </summary>
+        private static string Label(string subject, string outcome)
+        {
+            return subject + " " + outcome;
+        }
+
+        /// <summary>
         /// Backup, restore, encrypt, decrypt and sync each have a single label with no outcome
         /// variants.
         /// </summary>
@@ -61,47 +101,47 @@
         /// Each cloud service gets start, signed-in, complete, fail and cancel labels; the SignedIn
         /// texts drop the leading "Do".
         /// </summary>
-        public static string Func_Dropbox = "Do Dropbox";
-
-        public static string Func_Dropbox_SignedIn = "Dropbox SignedIn";
-
-        public static string Func_Dropbox_Complete = "Do Dropbox Complete";
-
-        public static string Func_Dropbox_Fail = "Do Dropbox Fail";
-
-        public static string Func_Dropbox_Cancel = "Do Dropbox Cancel";
-
-        public static string Func_GoogleDrive = "Do GoogleDrive";
-
-        public static string Func_GoogleDrive_SignedIn = "GoogleDrive SignedIn";
-
-        public static string Func_GoogleDrive_Complete = "Do GoogleDrive Complete";
-
-        public static string Func_GoogleDrive_Fail = "Do GoogleDrive Fail";
-
-        public static string Func_GoogleDrive_Cancel = "Do GoogleDrive Cancel";
+        public static string Func_Dropbox = Do(DropboxName);
+
+        public static string Func_Dropbox_SignedIn = Label(DropboxName, "SignedIn");
+
+        public static string Func_Dropbox_Complete = Do(DropboxName, "Complete");
+
+        public static string Func_Dropbox_Fail = Do(DropboxName, "Fail");
+
+        public static string Func_Dropbox_Cancel = Do(DropboxName, "Cancel");
+
+        public static string Func_GoogleDrive = Do(GoogleDriveName);
+
+        public static string Func_GoogleDrive_SignedIn = Label(GoogleDriveName, "SignedIn");
+
+        public static string Func_GoogleDrive_Complete = Do(GoogleDriveName, "Complete");
+
+        public static string Func_GoogleDrive_Fail = Do(GoogleDriveName, "Fail");
+
+        public static string Func_GoogleDrive_Cancel = Do(GoogleDriveName, "Cancel");
 
         /// <summary>
         /// Disk locking has three trios of fail, start and finish labels, one each for lock, unlock
         /// and disable-password.
         /// </summary>
-        public static string Func_DiskLock_Fail = "Do DiskLock Fail";
-
-        public static string Func_DiskUnLock_Fail = "Do DiskUnLock Fail";
-
-        public static string Func_DiskDisablePW_Fail = "Do DiskDisablePW Fail";
-
-        public static string Func_DiskLock = "Do DiskLock";
-
-        public static string Func_DiskUnLock = "Do DiskUnLock";
-
-        public static string Func_DiskDisablePW = "Do DiskDisablePW";
-
-        public static string Func_DiskLock_Finish = "DiskLock Finish";
-
-        public static string Func_DiskUnLock_Finish = "DiskUnLock Finish";
-
-        public static string Func_DiskDisablePW_Finish = "DiskDisablePW Finish";
+        public static string Func_DiskLock_Fail = Do(DiskLockName, "Fail");
+
+        public static string Func_DiskUnLock_Fail = Do(DiskUnLockName, "Fail");
+
+        public static string Func_DiskDisablePW_Fail = Do(DiskDisablePWName, "Fail");
+
+        public static string Func_DiskLock = Do(DiskLockName);
+
+        public static string Func_DiskUnLock = Do(DiskUnLockName);
+
+        public static string Func_DiskDisablePW = Do(DiskDisablePWName);
+
+        public static string Func_DiskLock_Finish = Label(DiskLockName, "Finish");
+
+        public static string Func_DiskUnLock_Finish = Label(DiskUnLockName, "Finish");
+
+        public static string Func_DiskDisablePW_Finish = Label(DiskDisablePWName, "Finish");
 
         public static string SelectDrive = "Select Drive";
 
@@ -142,15 +182,15 @@
 
         public static string ViewSecurity = "View Security";
 
-        public static string Func_iCloud = "Do iCloud";
-
-        public static string Func_iCloud_Fail = "Do iCloud Fail";
-
-        public static string Func_iCloud_Complete = "Do iCloud Complete";
-
-        public static string Func_iCloud_SignedIn = "iCloud SignedIn";
-
-        public static string Func_iCloud_Cancel = "Do iCloud Cancel";
+        public static string Func_iCloud = Do(ICloudName);
+
+        public static string Func_iCloud_Fail = Do(ICloudName, "Fail");
+
+        public static string Func_iCloud_Complete = Do(ICloudName, "Complete");
+
+        public static string Func_iCloud_SignedIn = Label(ICloudName, "SignedIn");
+
+        public static string Func_iCloud_Cancel = Do(ICloudName, "Cancel");
 
         /// <summary>
         /// Windows 8.1 has its own label apart from Windows 8.
@@ -168,32 +208,32 @@
         /// <summary>
         /// Google sign-in and unbind have finish and fail labels but no cancel label.
         /// </summary>
-        public static string Func_GoogleSignIn_Finish = "Google SignIn Finish";
-
-        public static string Func_GoogleSignIn_Fail = "Google SignIn Fail";
+        public static string Func_GoogleSignIn_Finish = Label(GoogleSignInName, "Finish");
+
+        public static string Func_GoogleSignIn_Fail = Label(GoogleSignInName, "Fail");
 
         public static string Func_GoogleDiskLock = "Do Google DiskLock";
 
         public static string Func_GoogleDiskUnLock = "Do Google DiskUnlock";
 
-        public static string Func_GoogleUnbind = "Do GoogleUnbind";
-
-        public static string Func_GoogleUnbind_Finish = "GoogleUnbind Finish";
-
-        public static string Func_GoogleUnbind_Fail = "GoogleUnbind Fail";
+        public static string Func_GoogleUnbind = Do(GoogleUnbindName);
+
+        public static string Func_GoogleUnbind_Finish = Label(GoogleUnbindName, "Finish");
+
+        public static string Func_GoogleUnbind_Fail = Label(GoogleUnbindName, "Fail");
 
         /// <summary>
         /// OneDrive repeats the same five-label pattern used for the other cloud services.
         /// </summary>
-        public static string Func_OneDrive = "Do OneDrive";
-
-        public static string Func_OneDrive_Fail = "Do OneDrive Fail";
-
-        public static string Func_OneDrive_Complete = "Do OneDrive Complete";
-
-        public static string Func_OneDrive_SignedIn = "OneDrive SignedIn";
-
-        public static string Func_OneDrive_Cancel = "Do OneDrive Cancel";
+        public static string Func_OneDrive = Do(OneDriveName);
+
+        public static string Func_OneDrive_Fail = Do(OneDriveName, "Fail");
+
+        public static string Func_OneDrive_Complete = Do(OneDriveName, "Complete");
+
+        public static string Func_OneDrive_SignedIn = Label(OneDriveName, "SignedIn");
+
+        public static string Func_OneDrive_Cancel = Do(OneDriveName, "Cancel");
     }
 
 }
